The profile groups list always leaves its scrollbar on screen, even when a profile has so few groups that there is nothing to scroll. Let designers choose, per view, to have it disappear whenever the list fits the viewport. Existing scenes must look the same unless they opt in.

Refresh works out the height of the list, writes it straight into content.sizeDelta and then gives the scrollbar a step count. Nothing there relates that height to the viewport for the sake of visibility, so a profile with one or two groups still gets a bar that has nowhere to go. The step count cannot express this, because it only changes how the bar snaps and not whether it is drawn.

The height is already computed at this point, so I keep it in a local and compare it with viewport.sizeDelta.y, the same viewport measure the step calculation uses. Reading viewport.rect.height would cope better with stretched anchors, but then the two scrollbar decisions could disagree about the size of the viewport. The behaviour sits behind a serialized flag that is off by default, and while it is off the scrollbar's active state is never touched. That matters because a scene may already control the bar some other way, probably through a scroll rect's own visibility setting.

With the numbers from the comments (padding 20, item 50, spacing 10, viewport 200), five groups give 320 and three give 200. Today the bar's active state is left alone in both cases. With the flag on, 320 is greater than 200 and the bar is active, while 200 is not greater than 200, so it is hidden. An exact fit counts as fitting. The height includes the spacing after the last item, and I keep that, since it is the size the content really has.

The state has to be set in both directions, since a short profile can be followed by a long one and the bar must then come back. A test should pin down the exact fit, four groups at 260 showing the bar, a switch from three groups to five and back, an empty group list hiding it, and the flag left off preserving whatever active state the scene had.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         private Scrollbar scrollbar;
+
+        // Off by default, so the scrollbar's active state stays under the scene's control.
+        [SerializeField, Tooltip("Hide the scrollbar while all groups fit in the viewport.")]
+        private bool hideScrollbarWhenContentFits = false;
 
         private bool isAvailable = false;
 
@@ -67,7 +71,18 @@
 
             // The height is the padding plus count × (item height + spacing); for example, padding
             // 20, item 50, spacing 10 and five groups give 20 + 5 × 60 = 320.
-            content.sizeDelta = new Vector2(content.sizeDelta.x, size + itemSpacing * profileViewData.groups.Count);
+            float contentHeight = size + itemSpacing * profileViewData.groups.Count;
+            content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
+
+            if (hideScrollbarWhenContentFits)
+            {
+                // Set both ways, because a later profile may need the scrollbar again. With a
+                // viewport 200 high and the numbers above, three groups (200) still fit and four
+                // (260) do not.
+                bool needsScrolling = contentHeight > viewport.sizeDelta.y;
+                scrollbar.gameObject.SetActive(needsScrolling);
+            }
+
             // With a viewport 200 high and the same numbers, this gives round(5 − 180 / 70) =
             // round(2.43) = 2 steps.
             scrollbar.numberOfSteps = (int)Math.Round(profileViewData.groups.Count - ((viewport.sizeDelta.y - size) / (itemSpacing + layout.spacing)));
